The menu tests say too little about what ends up in a project file. The case that saves a project just before a new one replaces it only checks that a file exists, so it would pass if the empty project were written. The read-back after an ordinary save covers one run, nothing checks a second save or that a new project leaves the earlier file alone, and the recent-file case saves only one project. Cover these by comparing the stored name and run lengths. Keep every existing check, and still skip reading where DES is missing.

The menu is where a user's work is either kept or lost, so the question these tests ought to answer is whether the right project lands in the right file. At the moment most of them answer a weaker one: whether a file appeared, whether the menu closed, whether a flag went down. Those checks are worth keeping, but they do not see the contents.

The clearest hole is the save that precedes a new project. That test builds one run of length 10, sets wersjaDlaNowyProjekt, calls rbZapisz_Click, and then asserts that the file exists and that the current project has no runs. Two things happen in that call, a write and a replacement, and the order between them is the whole point. If the replacement came first and the empty project were then written to the old path, File.Exists would still be true and the runs would still be gone.

With concrete values: under the present lines, a file holding no runs and a file holding one run of 10 both satisfy the test. Under the new lines the file is read back and its lengths are compared with an array holding 10, so an empty array fails. The name is compared too, which means the test has to give the project a name before it saves.

The ordinary save test already reads its file back, and that is the pattern I want to reuse. It closes the file, skips if DES is unavailable, starts a fresh project, calls Read and compares. Copying that block into three more tests would be noisy, so I move it into one private method taking the path, the expected name and the expected lengths. The skip text stays word for word, since its reason has not changed.

That existing read-back uses Single on a project with one run. It proves that one length survives, but says nothing about the order of several. I give the project runs of 10 and 6 and compare the whole sequence. A file that returned 6 and then 10 would now fail, as would one that lost the second run. The old check that exactly one run of 10 comes back is not weakened, because comparing arrays pins both the count and each value.

The lengths go through Convert.ToDouble before they are compared. The present assertion compares Dlugosc with the literal 10, which shows it is numeric but not which numeric type it has. Converting keeps the helper independent of that, and whole numbers like 10, 6 and 4 are exact as doubles, so no tolerance is needed.

In the helper I collect the name and lengths first, close the file, and only then assert. If the comparison fails, the project file is already closed and the failure does not hand an open file to whichever test runs next. A failed Read still stops at once, because there is nothing useful to compare after it.

Saving twice deserves its own case. A user saves, changes something and saves again, and the second write has to win. The new test saves under one name, changes the name, raises ZaszlyZmiany and clicks rbZapisz again. It expects the flag to be cleared, the caption to show the same path, the menu to be closed, and the file to hold the second name with runs 10 and 6. Only the name changes between the two saves, because I would rather not assume that a run's length can be set directly.

The other new case guards the opposite mistake. After a project has been saved, rbNowy starts an empty one, and a click on rbZapisz must not send that empty project into the earlier file. The test expects the PanelSaveAs panel to become visible and the new project to report no saved file. Then it reads the first file and expects the original name and the run of 10. Checking the panel alone would miss a write that happened on the way to showing it.

The recent-file test has a related gap. It saves one project, starts an empty one and picks the saved row. Since the test writes only one file itself, it cannot show that the chosen row, rather than the most recent save, decides what is loaded. I save a second project with a single run of 4 afterwards, and still pick the first. If the latest file were loaded regardless, the present setup would pass, because the latest is also the chosen one; the new setup would produce lengths of 4 instead of 10 and 6, along with the wrong name.

Preparing two saved projects is where a second helper pays off. It names the current project, saves it, checks that its path is on the stored recent list, closes the file and clicks rbNowy. These are the steps the test already performs inline, plus the list check. Clicking rbNowy between the two projects also means the second one starts from an empty project, so its run of 4 does not depend on whether ProjektZOdcinkami clears earlier runs itself.

Skipping needs some care. The shared read-back skips from inside a helper, so anything placed after it would silently not run without DES. I therefore call it last in every test that uses it, after all the menu, caption and flag checks, and say so in its summary. The recent-file test keeps its own skip at the top, because it cannot do anything meaningful without reading a file.

I considered spying on the save call or comparing raw bytes instead of reading the project back. The bytes are encrypted, so a comparison would say little and would tie the tests to the storage format. Going through Read asks the question a user cares about: whether the project can be opened again and is the same one. One assumption remains to be checked when this runs, namely that CloseFile is harmless when the new project has probably already let go of the file.

The project names become two constants, since the same name is now written in one place and expected in another, and the two must differ for the overwrite and recent-file cases to mean anything. The opening comment also needs a sentence saying that tests which write a file through the menu compare its contents. None of this touches the program itself; only the test data and the strength of the checks change.

@@ -3,7 +3,8 @@
  * current project, the window's file caption, the recently used files list, and the menu's own
  * visibility. Most tests build a small project with ProjektZOdcinkami, open the menu with the
  * btnMenu toggle, click one of its rb buttons and assert within the same Wykonaj call. Projects
- * are saved to fresh .pmo paths under the temp folder. Reading a file back is skipped where DES is
+ * are saved to fresh .pmo paths under the temp folder. Tests that write a file through the menu
+ * then read it back and compare the name and the run lengths; that part is skipped where DES is
  * unavailable. The close test replaces the main window, so it finishes by giving the new window
  * fixed bounds.
  */
@@ -34,6 +35,56 @@
         private static string NowyPlikProjektu() =>
             Path.Combine(Path.GetTempPath(), "VelvoVo.Tests", Guid.NewGuid().ToString("N") + ".pmo");
 
+        /// <summary>Two different names, so a test can tell which project a file holds.</summary>
+        private const string NazwaProjektu = "Ogrodzenie od ulicy";
+        private const string NazwaInnegoProjektu = "Ogrodzenie od ogrodu";
+
+        /// <summary>The lengths of the current project's runs, in their order.</summary>
+        private static double[] DlugosciOdcinkow() =>
+            ProjektService.projekt.obrys.odcinki.Select(o => Convert.ToDouble(o.Dlugosc)).ToArray();
+
+        /// <summary>
+        /// Saves the current project under the given name, closes its file and starts an empty
+        /// project, so that the window shows something else.
+        /// </summary>
+        private void ZapiszIZacznijNowy(string plik, string nazwa) =>
+            Wykonaj(() =>
+            {
+                ProjektService.projekt.Nazwa = nazwa;
+                string blad;
+                Assert.True(ProjektService.Save(plik, out blad), blad);
+                Assert.Contains(plik, RegistryFileService.GetAllFilesPathFromRegistry());
+                ProjektService.CloseFile();
+                Kliknij(Element<ButtonBase>(PMMenu, "rbNowy"));
+            });
+
+        /// <summary>
+        /// Reads the file back and compares the name and the run lengths it holds. Without DES this
+        /// skips the rest of the test, so it must be the last step of a test.
+        /// </summary>
+        private void SprawdzPlikProjektu(string plik, string nazwa, params double[] dlugosci)
+        {
+            // Reading starts with no project file open.
+            Wykonaj(ProjektService.CloseFile);
+            if (!AplikacjaFixture.DesDostepny)
+            {
+                Assert.Skip("Windows' DES, which encrypts project files, is missing under Wine: the file holds no project to read back.");
+            }
+            Wykonaj(() =>
+            {
+                // New() gives Read a fresh project to fill.
+                ProjektService.New();
+                Assert.True(ProjektService.Read(plik));
+                string wczytanaNazwa = ProjektService.projekt.Nazwa;
+                double[] wczytaneDlugosci = DlugosciOdcinkow();
+                // Closed before the comparison, so a failure leaves no file open.
+                ProjektService.CloseFile();
+
+                Assert.Equal(nazwa, wczytanaNazwa);
+                Assert.Equal(dlugosci, wczytaneDlugosci);
+            });
+        }
+
         [Fact]
         public async Task NewProjectFromTheMenuStartsAnEmptyProjectAndHidesTheMenu()
         {
@@ -62,10 +113,10 @@
         public async Task SavingAProjectThatHasAFileWritesItShowsItsNameAndListsItAsRecent()
         {
             string plik = NowyPlikProjektu();
-            ProjektZOdcinkami(10);
-            Wykonaj(() =>
-            {
-                ProjektService.projekt.Nazwa = "Ogrodzenie Kowalskich";
+            ProjektZOdcinkami(10, 6);
+            Wykonaj(() =>
+            {
+                ProjektService.projekt.Nazwa = NazwaProjektu;
                 // The path the Save As dialog gave the project earlier.
                 ProjektService.projekt.plikInfo.sciezkaDoPliku = plik;
                 // The change flag is raised so the save has pending changes to clear, and the
@@ -84,23 +135,32 @@
                 Assert.Equal(Visibility.Collapsed, PMMenu.Visibility);
                 Assert.Contains(plik, RegistryFileService.GetAllFilesPathFromRegistry());
             });
-            // The file is closed before any read-back, so reading starts with no project file
-            // open.
-            Wykonaj(ProjektService.CloseFile);
-            // Only the read-back is skipped here; the save checks above have already run.
-            if (!AplikacjaFixture.DesDostepny)
-            {
-                Assert.Skip("Windows' DES, which encrypts project files, is missing under Wine: the file holds no project to read back.");
-            }
-            Wykonaj(() =>
-            {
-                // New() gives Read a fresh project to fill. The name and the single run of length
-                // 10 must then come back from the file.
-                ProjektService.New();
-                Assert.True(ProjektService.Read(plik));
-                Assert.Equal("Ogrodzenie Kowalskich", ProjektService.projekt.Nazwa);
-                Assert.Equal(10, ProjektService.projekt.obrys.odcinki.Single().Dlugosc);
-            });
+            SprawdzPlikProjektu(plik, NazwaProjektu, 10, 6);
+        }
+
+        [Fact]
+        public async Task SavingAgainAfterAChangeReplacesWhatTheFileHeld()
+        {
+            string plik = NowyPlikProjektu();
+            ProjektZOdcinkami(10, 6);
+            Wykonaj(() =>
+            {
+                ProjektService.projekt.plikInfo.sciezkaDoPliku = plik;
+                ProjektService.projekt.Nazwa = NazwaProjektu;
+                Kliknij(PrzyciskMenu);
+                Kliknij(Element<ButtonBase>(PMMenu, "rbZapisz"));
+
+                // The second save must go to the same file, with the new name.
+                ProjektService.projekt.Nazwa = NazwaInnegoProjektu;
+                ProjektService.ZaszlyZmiany = true;
+                Kliknij(PrzyciskMenu);
+                Kliknij(Element<ButtonBase>(PMMenu, "rbZapisz"));
+
+                Assert.False(ProjektService.ZaszlyZmiany);
+                Assert.Equal(plik, Element<TextBlock>("txbPlik").Text);
+                Assert.Equal(Visibility.Collapsed, PMMenu.Visibility);
+            });
+            SprawdzPlikProjektu(plik, NazwaInnegoProjektu, 10, 6);
         }
 
         [Fact]
@@ -129,6 +189,7 @@
             ProjektZOdcinkami(10);
             Wykonaj(() =>
             {
+                ProjektService.projekt.Nazwa = NazwaProjektu;
                 ProjektService.projekt.plikInfo.sciezkaDoPliku = plik;
                 Kliknij(PrzyciskMenu);
                 // After "save the changes?" is answered yes, MainWindow saves for a new project.
@@ -141,6 +202,34 @@
                 Assert.Equal(Visibility.Collapsed, PMMenu.Visibility);
                 Assert.False(PMMenu.wersjaDlaNowyProjekt);
             });
+            // The file must hold the project that was replaced, not the empty one.
+            SprawdzPlikProjektu(plik, NazwaProjektu, 10);
+        }
+
+        [Fact]
+        public async Task SavingANewProjectLeavesTheFileOfThePreviousOneAlone()
+        {
+            string plik = NowyPlikProjektu();
+            ProjektZOdcinkami(10);
+            Wykonaj(() =>
+            {
+                ProjektService.projekt.plikInfo.sciezkaDoPliku = plik;
+                ProjektService.projekt.Nazwa = NazwaProjektu;
+                Kliknij(PrzyciskMenu);
+                Kliknij(Element<ButtonBase>(PMMenu, "rbZapisz"));
+                Kliknij(PrzyciskMenu);
+                Kliknij(Element<ButtonBase>(PMMenu, "rbNowy"));
+
+                // The new project has no file of its own, so saving it must ask for one.
+                Kliknij(PrzyciskMenu);
+                Kliknij(Element<ButtonBase>(PMMenu, "rbZapisz"));
+
+                Assert.Equal(Visibility.Visible, Element<FrameworkElement>(PMMenu, "PanelSaveAs").Visibility);
+                Assert.False(ProjektService.projekt.plikInfo.CzyPlikJestZapisany());
+                // The toggle shuts the menu, which rbZapisz left open.
+                Kliknij(PrzyciskMenu);
+            });
+            SprawdzPlikProjektu(plik, NazwaProjektu, 10);
         }
 
         [Fact]
@@ -154,15 +243,13 @@
             string plik = NowyPlikProjektu();
             // Two runs, of 10 and 6, so the runs grid must list 2 rows after opening.
             ProjektZOdcinkami(10, 6);
-            Wykonaj(() =>
-            {
-                ProjektService.projekt.Nazwa = "Ogrodzenie Nowaków";
-                string blad;
-                Assert.True(ProjektService.Save(plik, out blad), blad);
-                ProjektService.CloseFile();
-                // A new project is started so the window shows something else before the saved
-                // file is opened.
-                Kliknij(Element<ButtonBase>(PMMenu, "rbNowy"));
+            ZapiszIZacznijNowy(plik, NazwaProjektu);
+            // Another project is saved later, so loading the latest file instead of the chosen
+            // one would show.
+            ProjektZOdcinkami(4);
+            ZapiszIZacznijNowy(NowyPlikProjektu(), NazwaInnegoProjektu);
+            Wykonaj(() =>
+            {
                 Kliknij(PrzyciskMenu);
                 Kliknij(Element<ButtonBase>(PMMenu, "rbOtworz"));
 
@@ -171,9 +258,10 @@
                 // equals the saved path is chosen, and selecting it is what loads the file.
                 ostatnie.SelectedItem = ostatnie.Items.OfType<DataRowView>().First(r => r.Row["sciezka"].ToString() == plik);
 
-                Assert.Equal("Ogrodzenie Nowaków", ProjektService.projekt.Nazwa);
+                Assert.Equal(NazwaProjektu, ProjektService.projekt.Nazwa);
+                Assert.Equal(new double[] { 10, 6 }, DlugosciOdcinkow());
                 Assert.Equal(2, Element<DataGrid>(Informacje, "GridOdcinki").Items.Count);
-                Assert.Equal("Ogrodzenie Nowaków", Element<TextBox>(Informacje, "txbNazwa").Text);
+                Assert.Equal(NazwaProjektu, Element<TextBox>(Informacje, "txbNazwa").Text);
                 Assert.Equal(Visibility.Collapsed, PMMenu.Visibility);
                 ProjektService.CloseFile();
             });
